The Club Log and QRZ Logbook upload tests check the stored QSO by comparing one unlabelled row of values with another. The field names stand apart from the values they should hold, so the pairs must be matched by counting, and a mismatch does not say which field is wrong. Each expected value should read next to its field name, with the same fields still checked.

Both upload tests end by packing five expected strings into one tuple and five lookups into another, then handing the two to Assert.Equal. For Club Log the expected side is "20240501", "123000", "20m", "CW", "14.025" and the names QSO_DATE, TIME_ON, BAND, MODE and FREQ appear only on the following line. The QRZ check has the same shape with CALL and RST_SENT in its set. Only position ties a value to its field. Reading the check means counting along both lines, and adding a field means inserting at the same index twice. All elements are strings, so the compiler accepts a pair that has slipped out of step.

The failure text suffers in the same way. Suppose the Club Log record came back with BAND "40m". Today the comparison is between a tuple holding "20m" in third place and one holding "40m" there, and neither tuple carries the word BAND. If each expected value travels with its name, the differing elements are ("BAND", "20m") and ("BAND", "40m"), and the field is named in the data being compared.

I could write one Assert.Equal per field, which is the plainest form. That stops at the first wrong field, though, while the tuple comparison considers all five together, and I want to keep that. So I add a small helper, AssertFields, which takes name and value pairs, looks each name up, and compares the two sequences in one assertion. The name is written once and serves both as label and as lookup key, so the two cannot drift apart. The helper takes a lookup function instead of a record, because these checks only ever index a record by field name, and that way it relies on nothing else about how the stubs keep their records.

No check gets weaker. Club Log still covers the same five fields of log[0], and the separate assertion on the order of the two callsigns stays where it is. QRZ still covers its five fields on the single record that Assert.Single returns. A field absent from a record probably makes the lookup throw, as it would in the present lines, since the same indexer is called with the same name; I do not catch that, because a missing field ought to fail the test. Fields outside the expected list remain unchecked, as they are now.

For a matching QRZ record, the old form compares ("K1ABC", "20240501", "123000", "20m", "599") with an equal tuple and passes; the new form compares five pairs from ("CALL", "K1ABC") to ("RST_SENT", "599") and passes too. These tests are themselves the check on the helper. To confirm it really compares, it is enough to alter one expected value locally, say RST_SENT to "589", and see that the test fails on that pair.

@@ -28,6 +28,16 @@
     /// 14.025.
     /// </summary>
     private static Qso NewQso(string call, DateTime utc) => new() { Callsign = call, StartUtc = utc, FrequencyMHz = 14.025m, Mode = "CW", RstSent = "599" };
+
+    /// <summary>
+    /// Checks the named fields of a stored record in one assertion. Names stay paired with their
+    /// values on both sides, so a mismatch carries the name of its field.
+    /// </summary>
+    private static void AssertFields(Func<string, string> field, params (string Name, string Value)[] expected)
+    {
+        var actual = expected.Select(e => (e.Name, field(e.Name)));
+        Assert.Equal(expected, actual);
+    }
 
     [Fact]
     public async Task LotwConfirmationsMarkTheLogsQsosReceived()
@@ -80,8 +90,12 @@
         var log = clublog.Logs["JA1ABC"];
         Assert.Equal(["K1ABC", "W2XYZ"], log.Select(r => r["CALL"]));
         // T0 is 12:30:00 UTC on 2024-05-01, giving QSO_DATE 20240501 and TIME_ON 123000.
-        Assert.Equal(("20240501", "123000", "20m", "CW", "14.025"),
-            (log[0]["QSO_DATE"], log[0]["TIME_ON"], log[0]["BAND"], log[0]["MODE"], log[0]["FREQ"]));
+        AssertFields(name => log[0][name],
+            ("QSO_DATE", "20240501"),
+            ("TIME_ON", "123000"),
+            ("BAND", "20m"),
+            ("MODE", "CW"),
+            ("FREQ", "14.025"));
     }
 
     [Fact]
@@ -94,8 +108,12 @@
 
         Assert.True(result.Success);
         var record = Assert.Single(qrz.Logbooks["ABCD-1234"]);
-        Assert.Equal(("K1ABC", "20240501", "123000", "20m", "599"),
-            (record["CALL"], record["QSO_DATE"], record["TIME_ON"], record["BAND"], record["RST_SENT"]));
+        AssertFields(name => record[name],
+            ("CALL", "K1ABC"),
+            ("QSO_DATE", "20240501"),
+            ("TIME_ON", "123000"),
+            ("BAND", "20m"),
+            ("RST_SENT", "599"));
     }
 
     [Fact]
